The time stress test does not report when the band's date moves backwards between two readings, so a clock that jumps back can go unremarked. The results should carry a note saying how often this happened. All-zero dates, which are already counted, should not count as backward jumps.

For every time received, the only check made on the date as a whole is the comparison with year 2000, month 0, day 0, which increments NumDateAllZero. Any other date passes without being compared to the one before it. When the run ends, the notes only mention an early disconnect or a similar abnormal end. A band whose clock slips back a day and recovers therefore gets no remark, although a repeated read is well suited to exposing exactly that fault.

I want to compare each date with the last valid one as it arrives, and to add one note before testListener.HandleResponse is called. Going through the stored times at the end would also work, but that final step can probably run on the timeout thread while a reading is still being stored, so a running counter is safer. The comparison goes field by field, year first, then month, then day. Packing the three into one number would misorder dates if the band sent an out-of-range month or day.

The all-zero date needs care. It is already counted on its own, so it neither counts as a backward jump nor replaces the last valid date. For 2024/5/12, 2000/0/0, 2024/5/12, NumDateAllZero rises by one and NumBackwardDates stays at 0. For 2024/5/12, 2024/5/11, 2024/5/12, the present code adds nothing about the dates. With the change, the second reading is earlier, the third is not, and the note reads "Date went backwards 1 time(s)". The last date starts at zero in all three fields, so the first reading cannot count as a jump unless a field is negative.

A clean run gets no extra note, and the note can appear together with the disconnect one. BleTests builds this test from a connection and a listener and then calls DoTest, and none of that has to change. A test should pin down a day that drops, a roll-over from month 5 day 31 to month 6 day 1 that must not count, and an all-zero reading between two equal dates.

@@ -12,6 +12,10 @@
 		int TotalYear = 0;
 		int TotalMonth = 0;
 		int TotalDay = 0;
+		int LastYear = 0;
+		int LastMonth = 0;
+		int LastDay = 0;
+		int NumBackwardDates = 0;
 		Thread Timeout = null;
 		CancellationTokenSource TimeoutCancel = null;
 		bool IsTimedOut = false;
@@ -57,6 +61,9 @@
 				} else if (NumberOfGetTimes < NUM_ITERATIONS) {
 					Results.Notes.Add ("Band disconnected early\n");
 				}
+				if (NumBackwardDates > 0) {
+					Results.Notes.Add ("Date went backwards " + NumBackwardDates + " time(s)\n");
+				}
 				testListener.HandleResponse (string.Empty, Results.AvgDelay, Results.NumPacketsSent, Results.NumPacketsReturned, Results);
 				new Thread(delegate() {
 					Thread.Sleep(50);
@@ -89,6 +96,17 @@
 			Results.NumPacketsSent += time.numPacketsSent;
 			if (time.year == 2000 && time.month == 0 && time.day == 0) {
 				Results.NumDateAllZero++;
+			} else {
+				// Within one run the date may repeat or advance, but never go back.
+				bool isEarlier = (int)time.year < LastYear
+					|| ((int)time.year == LastYear && (int)time.month < LastMonth)
+					|| ((int)time.year == LastYear && (int)time.month == LastMonth && (int)time.day < LastDay);
+				if (isEarlier) {
+					NumBackwardDates++;
+				}
+				LastYear = (int)time.year;
+				LastMonth = (int)time.month;
+				LastDay = (int)time.day;
 			}
 			new Thread (delegate () {
 				Thread.Sleep(50);
